The tracker tests have ready-made input for only one custom activity, Yoga. Cover a member who adds a second, different activity in the same week: both should be listed and counted in the week's results and reach the server, so a lost or overwritten activity gets noticed.

AddYogaForHalfAnHour is a fixed list of input lines. It opens the custom activity form, types Yoga as the name, picks Weights and 30 MIN, and ends with "tap Save". A run that uses it once produces one activity, and with a single entry a count of 1 looks the same whether the app adds to the week or replaces what was there. The interesting failures, such as a second save overwriting the first or the first being sent again, only appear once two activities exist.

Feeding the Yoga lines twice would be the cheapest route, but two identical entries cannot show which one was lost or duplicated. I want the second to differ by name. Copying the whole list would leave two versions of the form steps to keep in step, so I derive the new one from the existing array by replacing the name in each line. "type activityname Yoga" becomes "type activityname Pilates", while "pick categoryPicker Weights", "pick timePicker 30 MIN" and "tap Save" contain no Yoga and come through as they are. Static fields initialise in textual order, so the derived array has to stand after the one it reads. I keep category and duration the same because I know those picker values are used already, and other choices would be guesses.

The new test should pin the results page and the server. On the page I expect "Label: Custom activities: 2" and exactly one label line for each name. On the server I collect the descriptions from all members, sort them and compare with Pilates and Yoga. If the second save replaced the first, that list would hold only Pilates; if Yoga were sent again, it would hold three names. Either way the comparison fails. Sorting keeps arrival order out of it, and reading happens under the Sync lock.

One assumption needs checking on the first run: that after "tap Save" the phone is back where "tap Add a custom activity" can be tapped again. That is probably so, since the form is opened from the tracker. The Yoga lines themselves keep their content, so whatever uses them gets the same input as today.

@@ -40,6 +40,10 @@
             "tap Category", "pick categoryPicker Weights", "tap AddCategoryBtn", "pick timePicker 30 MIN", "tap AddTimeBtn", "tap Save"
         };
 
+        /// <summary>The same form filled in and saved for a second activity that differs only by name.</summary>
+        private static readonly string[] AddPilatesForHalfAnHour =
+            AddYogaForHalfAnHour.Select(line => line.Replace("Yoga", "Pilates")).ToArray();
+
         /// <summary>
         /// A workout done through week 1 must show up on the tracker's results page.
         /// </summary>
@@ -106,6 +110,30 @@
         }
 
         /// <summary>
+        /// Two custom activities saved in the same week must both be listed, counted and sent.
+        /// </summary>
+        [Fact]
+        public async Task ASecondCustomActivityInTheWeekIsCountedBesideTheFirst()
+        {
+            await using (var server = await ApiServerHost.StartAsync("http://127.0.0.1:0"))
+            using (var phone = new PhoneRun(server.Url))
+            {
+                phone.Run(PhoneRun.LogInSingle, StartProgram, OpenTracker, AddYogaForHalfAnHour, AddPilatesForHalfAnHour, new[] { "tap Custom activities" });
+
+                Assert.Contains("Label: Custom activities: 2", phone.LastScreen);
+                Assert.Single(Regex.Matches(phone.LastScreen, "Label: Yoga\n"));
+                Assert.Single(Regex.Matches(phone.LastScreen, "Label: Pilates\n"));
+
+                lock (server.State.Sync)
+                {
+                    // Sorting makes the check independent of the order the activities arrived in.
+                    var names = server.State.Households.SelectMany(h => h.Members).SelectMany(m => m.CustomActivities).Select(a => a.Description);
+                    Assert.Equal(new[] { "Pilates", "Yoga" }, names.OrderBy(n => n).ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// With the server stopped, a saved custom activity must leave no row on the phone.
         /// </summary>
         [Fact]
